The gold store entries carry a group number, but the class only lets callers look entries up by id or walk the whole list. Every screen that shows one tab of the store has to scan all entries itself, filter by group, and often also filter by the display flag, and nothing tells it which groups exist. The config should offer this directly. Callers should get the entries of a group in file order, only the displayed ones if wanted, and the list of groups in the order they first appear. The results must always match what was loaded or re-indexed.

Today the parser fills two static collections. `dic` is keyed by `id` and `arr` keeps entries in file order. Each row's `group` column is parsed into `me.group`, and nothing indexes it. So any code that wants one group has to loop over `arr` and compare `group`. A store UI presumably wants that for every tab, and usually wants only entries whose `isDisplay` is true. That duplicated filtering is the gap. The data is already loaded, and what is missing is a grouped view that is built once.

I want a group index kept beside `dic` and `arr`. It maps each group number to the list of its entries in file order. Next to it sits a list of group numbers in the order each group first appears. I need that second list because enumeration order of a `Dictionary` is not something to rely on. Tabs shown in the order the config lists them is the natural expectation, and the group ids come with no order of their own. Both collections stay private. Callers reach them through three static methods. One returns a group's entries, one returns only the displayed entries of a group, and one returns the group numbers. Each returns a fresh `List`, so a caller that sorts or trims its result cannot corrupt the shared index. `dic` and `arr` are public and mutable, but I don't want to copy that for new state that has to stay consistent with them.

A single private helper does the filling. It looks up the group with `TryGetValue`. If the group is new, it creates the list and records the group number in the order list. Then it appends the entry. Both `OnLoaded` and `PostInitDic` use this helper, so the two entry points cannot drift apart.

The most important part is where the index gets populated in `OnLoaded`. The current order is `dic.Add(me.id, me)` followed by `arr.Add(me)`, and the existing comment says a repeated id throws at `dic.Add`, so that row never reaches `arr`. I put the group insertion after `arr.Add`. A duplicate id then throws before the row touches any of the three collections. After a failed load, `dic`, `arr` and the group index all hold exactly the rows parsed before the bad one. The same holds for the other failure the code documents, a row with fewer than 13 columns. It throws `IndexOutOfRangeException` no later than `fields[12]`, before any `Add` runs. The comment about the repeated id needs to say the row also never reaches the group index.

`Load` clears `dic` and `arr` before requesting the file. It has to clear the group index and the group order list too. Otherwise a reload would append a second copy of every entry to each group and repeat group numbers in the order list.

`PostInitDic` is the other entry point. It walks `arr` and calls `dic.Add` for each entry. Its doc comment expects `dic` not to hold those ids already, which suggests it rebuilds lookups after `arr` was filled some other way, probably by deserialization, since the class is `Serializable` and static fields are not serialized. I considered making it require an empty group index, the way it requires an empty `dic`. But the index is derived entirely from `arr`, so rebuilding it is cleaner. `PostInitDic` clears the group index first and then adds each entry after its `dic.Add`. If a duplicate id makes `dic.Add` throw partway, the index holds the entries before that point, matching what reached `dic`. The doc comment must say that the group index is rebuilt from `arr`.

I also considered filtering `isDisplay` at parse time or keeping a separate displayed index. I rejected both. Hidden entries may still be needed by id, for example when resolving a purchase, and `dic` and `arr` must keep them. A second index doubles the bookkeeping for a filter that is a short loop over one group. So the displayed query filters the group's list on each call and keeps file order.

An example with three rows, taken after decryption and the skip-flag test. Row one has id 101, group 1, display 1. Row two has id 102, group 2, display 0. Row three has id 103, group 1, display 0. Today `dic` has keys 101, 102 and 103, and `arr` is [101, 102, 103]. Asking for group 1 means scanning `arr` and yields [101, 103] only if the caller writes that loop. With the index, the group query for 1 returns [101, 103]. The displayed query for 1 returns [101], and for 2 it returns an empty list. The group order list is [1, 2]. A query for an unknown group such as 5 returns an empty list, not null, so callers can iterate without a check.

A second example is a reload that fails. The first row is id 101 in group 1 and the second row repeats id 101 in group 3. `dic.Add` throws on the second row, the catch logs it, and `ConfFact.OnConfLoaded` is not called, as today. `arr` holds one entry and the group index holds only group 1 with that entry. Group 3 never appears, because the insertion sits after `dic.Add` and `arr.Add`.

Rows without a group column value parse to group 0 through the existing `fields[1] == string.Empty` check. They form group 0 like any other, and I see no reason to treat 0 specially. Grouping by a value the file can leave empty is the caller's decision. The header comment at the top of the class describes what `Load` clears and where entries go, so it needs a sentence about the group index and its ordering.

Nothing existing changes shape. `dic`, `arr`, `Load`, `PostInitDic` and `OnLoaded` keep their signatures. Parsing, the skip rule, the exception behaviour and the call to `ConfFact.OnConfLoaded` stay as they are. The new code uses only `System.Collections.Generic`, which is already imported.

Tests should pin down several things. A loaded file yields each group's entries in file order, and the group order list follows first appearance, not numeric order. The displayed query drops entries with a false `isDisplay` and keeps order. An unknown group gives an empty list. Mutating a returned list leaves the next query unchanged. Calling `Load` twice with the same text gives no duplicates. A duplicate id leaves the group index consistent with `arr`. After clearing `dic` and calling `PostInitDic`, the group queries give the same answers as after a direct load.

@@ -1,7 +1,10 @@
 /*
  * Parses store entries into the static dic keyed by id and the arr list in file order. Each entry
- * holds an id, a group, display text, an icon name, a price, a bonus list and four flags. Load
- * clears both and passes OnLoaded to ConfFact.ReqConf. OnLoaded decrypts and parses the text line
+ * holds an id, a group, display text, an icon name, a price, a bonus list and four flags. Entries
+ * are also indexed by group, in file order within each group, and the groups are remembered in
+ * the order they first appear; GetByGroup, GetDisplayedByGroup and GetGroupIds return copies of
+ * that index. Load clears all of these and passes OnLoaded to ConfFact.ReqConf. OnLoaded decrypts
+ * and parses the text line
  * by line, then calls ConfFact.OnConfLoaded if no line threw.
  */
 using System;
@@ -27,23 +30,83 @@
 	
 	public static List<GoldStoreConfig> arr = new List<GoldStoreConfig>();
 	
+	private static Dictionary<int, List<GoldStoreConfig>> groupDic = new Dictionary<int, List<GoldStoreConfig>>();
+	
+	private static List<int> groupIds = new List<int>();
+	
 	public static void Load()
 	{
 		GoldStoreConfig.dic.Clear();
 		GoldStoreConfig.arr.Clear();
+		GoldStoreConfig.groupDic.Clear();
+		GoldStoreConfig.groupIds.Clear();
 		ConfFact.ReqConf("GoldStoreConfig.dk", OnLoaded);
 	}
 
 	/// <summary>
 	/// Dictionary.Add throws ArgumentException on an id already in dic, so this expects dic not to
-	/// hold the ids in arr.
+	/// hold the ids in arr. The group index is rebuilt from arr; if an id throws, it holds only the
+	/// entries that reached dic before it.
 	/// </summary>
 	public static void PostInitDic()
 	{
+		GoldStoreConfig.groupDic.Clear();
+		GoldStoreConfig.groupIds.Clear();
 		foreach (GoldStoreConfig me in GoldStoreConfig.arr)
 		{
 			GoldStoreConfig.dic.Add(me.id, me);
+			AddToGroup(me);
 		}
+	}
+
+	/// <summary>
+	/// Entries of the given group in file order. Returns a new list, empty for an unknown group.
+	/// </summary>
+	public static List<GoldStoreConfig> GetByGroup(int group)
+	{
+		List<GoldStoreConfig> list;
+		if (GoldStoreConfig.groupDic.TryGetValue(group, out list))
+		{
+			return new List<GoldStoreConfig>(list);
+		}
+		return new List<GoldStoreConfig>();
+	}
+
+	/// <summary>
+	/// Entries of the given group whose isDisplay is true, in file order. Returns a new list.
+	/// </summary>
+	public static List<GoldStoreConfig> GetDisplayedByGroup(int group)
+	{
+		List<GoldStoreConfig> result = new List<GoldStoreConfig>();
+		List<GoldStoreConfig> list;
+		if (GoldStoreConfig.groupDic.TryGetValue(group, out list))
+		{
+			foreach (GoldStoreConfig me in list)
+			{
+				if (me.isDisplay) result.Add(me);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Group numbers in the order each first appears. Returns a new list.
+	/// </summary>
+	public static List<int> GetGroupIds()
+	{
+		return new List<int>(GoldStoreConfig.groupIds);
+	}
+
+	private static void AddToGroup(GoldStoreConfig me)
+	{
+		List<GoldStoreConfig> list;
+		if (!GoldStoreConfig.groupDic.TryGetValue(me.group, out list))
+		{
+			list = new List<GoldStoreConfig>();
+			GoldStoreConfig.groupDic.Add(me.group, list);
+			GoldStoreConfig.groupIds.Add(me.group);
+		}
+		list.Add(me);
 	}
 
 	private static void OnLoaded(string text)
@@ -103,10 +166,11 @@
 				// The highest column read is 12, so a row with fewer than 13 columns throws
 				// IndexOutOfRangeException and the catch ends the load.
 				me.isDisplay = (fields[12] == string.Empty) ? false : ((fields[12].Trim()=="1")?true:false);
-				// A repeated id throws here, so the row never reaches arr and later rows are not
-				// parsed.
+				// A repeated id throws here, so the row never reaches arr or the group index and
+				// later rows are not parsed.
 				GoldStoreConfig.dic.Add(me.id, me);
 				GoldStoreConfig.arr.Add(me);
+				AddToGroup(me);
 			}
 			ConfFact.OnConfLoaded();
 		}
